The EHC_E02 message spells out its parsing steps four times and its segment list four times, once per HL7 version, although every copy is the same. Writing the message back repeats the same loop for each repeating segment and group. Any correction to the segment order has to be made in several places, and a missed one makes a single version behave differently without warning. State the supported versions, the parse order, the segment list and the way repeats are written once each. Parsed properties, segment lists and ER7 output must stay exactly as they are for every version.

The parsing method tests options.Version against v26, v27, v28 and v281 in four separate if statements, and each body makes the same calls: SFT, UAC, IVC, PYE, CTD, NTE, then the product/service groups. The comment above the first branch says outright that the branches are identical. So the version decides only whether the sequence runs at all, never what it does.

That shape is a real hazard because every call takes from one shared stack. If someone swaps CTD and NTE in three branches and forgets the fourth, nothing fails to compile. One version simply starts reading its stack in a different order, and the mistake shows up only when a message of that version carries both segments. The same applies to the choice between the single-segment call and the array call for IVC and PYE.

GetSegmentListForVersion has the same problem in a smaller form. It compares the version against the same four values through an if and else-if chain, and each arm builds the same ten names, from MSH to PSL. The set of supported versions is therefore written out twice in this class's methods, once for parsing and once here, and nothing ties the two together.

The writing side is repetitive in another way. In GetER7, SFT, UAC, CTD, NTE and PRODUCT_SERVICE_SECTION each have their own null check, length check and index loop, differing only in the property they touch. That makes five copies of one rule: add a part for each element, in array order, and add nothing for a null or empty array.

I want each of these facts to have one home. A small private predicate, IsSupportedVersion, answers whether a version is one of the four, and both the parser and the segment list ask it. The parser then needs a single guarded pass, and the list method needs a single array literal followed by the existing empty-array fallback.

I consider dropping the version check altogether, since all four branches agree, but that would change results. Today a version outside the four matches no branch, so the properties keep whatever they held and only the leftover step for Z-segments can run. Likewise, GetSegmentListForVersion gives such a version an empty array rather than null. Both outcomes have to survive, so the guard stays and only the duplication goes.

A static array of versions with a lookup would also work, but four equality tests joined by a logical or are easier to read and keep the comparison style already used here. For the segment names I also avoid one shared static array. Each call currently builds a fresh array, so a caller may modify what it receives without affecting the next caller. Keeping the literal inside the method preserves that without any cloning.

For the repeats, a generic helper taking the parts list, the array and a function from element to text covers both segments and groups. I could constrain the type parameter to a common base class instead, but the product/service section is a group and the others are segments, so they probably do not share one convenient base that declares GetER7. A delegate needs no such assumption: each call site knows its concrete element type and makes the same GetER7 call with the same options as today. Func comes from System, so no new import is needed.

Take a v27 message. Under the present code the v26 comparison fails, the v27 branch runs the seven calls, and the v28 and v281 comparisons fail. Under the new code the predicate fails on v26, succeeds on v27, and the one pass makes the same seven calls in the same order on the same stack. Asking for the segment list of v28 gives ten names starting with MSH and ending with PSL both before and after.

For writing, suppose SFT holds two elements, UAC is an empty array and CTD is null. The present loops add two parts for SFT, skip UAC on its length check and skip CTD on its null check. The helper returns at once for null, and a foreach over an empty array adds nothing, so the separate length check becomes unnecessary. SFT still contributes its two parts in array order. An array containing a null element still fails with a null reference when GetER7 is called on it, and I leave that alone, because quietly dropping an entry would be a change of behaviour nobody asks for.

The order of the parts matters as much as their content, because the output text follows it. The helper appends directly to the list it is given, so the calls stay exactly where the loops stand now: SFT and UAC before IVC and PYE, then CTD, NTE and the product/service groups, with the Z-segments after them. IVC and PYE are single objects, so they gain nothing from the helper and keep their own null checks.

Some comments have to move with the code. The remark about four identical branches and the summary that mentions four identical lists would both become false, so they need to describe one pass and one shared list instead. The product/service call also sits one level too shallow inside its branch, which makes it look as though it runs outside the version check. With only one copy left, I indent it properly along with its comment.

Nothing changes for callers. The signatures of ConsumeTextSegments, GetSegmentListForVersion and GetER7 stay the same, and both new members are private and static. The base class might already have a member with one of these names, which is unlikely but quick to check, and hiding it would produce only a compiler warning. The required-segment map is probably built from the properties and their attributes, and private methods should not affect that.

A test should run the same text through all four versions and compare the resulting properties and the rewritten text, since that pins down the equality the single pass relies on. It should also parse with a version outside the four and confirm that preset properties are untouched, and that the segment list for that version is empty and not null. One case should modify a returned list and request it again. On the writing side, null, empty and two-element arrays for a segment and for the product/service group would cover the helper fully.

@@ -125,11 +125,11 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The four version branches are identical, and what matters is the call order: every
-			// call takes from one shared stack, so the calls must follow the message's segment
-			// order. A version other than v26, v27, v28 and v281 matches no branch, so every
-			// property keeps its earlier value and only the Z-segment step can run.
-			if (HL7Version.v26 == options.Version) {
+			// All supported versions read the same segments, so one pass serves them all. What
+			// matters is the call order: every call takes from one shared stack, so the calls must
+			// follow the message's segment order. For an unsupported version every property keeps
+			// its earlier value and only the Z-segment step can run.
+			if (IsSupportedVersion(options.Version)) {
 				this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
 				this.UAC = PopSegmentParseAndCheckRequiredArray<FenveLix.UAC>(availableData, options, "UAC");
 				// The single-segment call is used for IVC and PYE to match their non-repeating
@@ -138,36 +138,9 @@
 				this.PYE = PopSegmentParseAndCheckRequired<FenveLix.PYE>(availableData, options, "PYE");
 				this.CTD = PopSegmentParseAndCheckRequiredArray<FenveLix.CTD>(availableData, options, "CTD");
 				this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			// The product/service sections are read last and as groups, so they get whatever
-			// remains on the stack after NTE.
-			PRODUCT_SERVICE_SECTION = ProcessGroupArray<FenveLix.PRODUCT_SERVICE_SECTION_EHC_E02>(availableData, options, "PRODUCT_SERVICE_SECTION");
-			}
-			if (HL7Version.v27 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequiredArray<FenveLix.UAC>(availableData, options, "UAC");
-				this.IVC = PopSegmentParseAndCheckRequired<FenveLix.IVC>(availableData, options, "IVC");
-				this.PYE = PopSegmentParseAndCheckRequired<FenveLix.PYE>(availableData, options, "PYE");
-				this.CTD = PopSegmentParseAndCheckRequiredArray<FenveLix.CTD>(availableData, options, "CTD");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			PRODUCT_SERVICE_SECTION = ProcessGroupArray<FenveLix.PRODUCT_SERVICE_SECTION_EHC_E02>(availableData, options, "PRODUCT_SERVICE_SECTION");
-			}
-			if (HL7Version.v28 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequiredArray<FenveLix.UAC>(availableData, options, "UAC");
-				this.IVC = PopSegmentParseAndCheckRequired<FenveLix.IVC>(availableData, options, "IVC");
-				this.PYE = PopSegmentParseAndCheckRequired<FenveLix.PYE>(availableData, options, "PYE");
-				this.CTD = PopSegmentParseAndCheckRequiredArray<FenveLix.CTD>(availableData, options, "CTD");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			PRODUCT_SERVICE_SECTION = ProcessGroupArray<FenveLix.PRODUCT_SERVICE_SECTION_EHC_E02>(availableData, options, "PRODUCT_SERVICE_SECTION");
-			}
-			if (HL7Version.v281 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequiredArray<FenveLix.UAC>(availableData, options, "UAC");
-				this.IVC = PopSegmentParseAndCheckRequired<FenveLix.IVC>(availableData, options, "IVC");
-				this.PYE = PopSegmentParseAndCheckRequired<FenveLix.PYE>(availableData, options, "PYE");
-				this.CTD = PopSegmentParseAndCheckRequiredArray<FenveLix.CTD>(availableData, options, "CTD");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			PRODUCT_SERVICE_SECTION = ProcessGroupArray<FenveLix.PRODUCT_SERVICE_SECTION_EHC_E02>(availableData, options, "PRODUCT_SERVICE_SECTION");
+				// The product/service sections are read last and as groups, so they get whatever
+				// remains on the stack after NTE.
+				this.PRODUCT_SERVICE_SECTION = ProcessGroupArray<FenveLix.PRODUCT_SERVICE_SECTION_EHC_E02>(availableData, options, "PRODUCT_SERVICE_SECTION");
 			}
 			// Leftover data goes to the Z-segment step only when the stack exists and still has
 			// entries; a null or empty stack skips that step.
@@ -178,6 +151,18 @@
 		}
 		
 		/// <summary>
+		/// The one place that names the versions this message is defined for. Parsing and the
+		/// segment list both ask here, so they always agree on which versions are supported.
+		/// </summary>
+		private static bool IsSupportedVersion(HL7Version version)
+		{
+			return HL7Version.v26 == version
+				|| HL7Version.v27 == version
+				|| HL7Version.v28 == version
+				|| HL7Version.v281 == version;
+		}
+		
+		/// <summary>
 		/// The runtime runs this once, before the first instance is created or a static member is
 		/// used, so the map is filled before any instance reads it.
 		/// </summary>
@@ -195,21 +180,12 @@
 		}
 		/// <summary>
 		/// The names are segment names, not property names, and MSH, which lives in the base class,
-		/// comes first. The four lists are identical, and each call builds a new array, so a caller
-		/// can change the returned array without affecting later calls.
+		/// comes first. All supported versions share one list, but each call builds a new array, so
+		/// a caller can change the returned array without affecting later calls.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{ 
-			if (HL7Version.v26 == version) {
-				return new string[] {@"MSH", @"SFT", @"UAC", @"IVC", @"PYE", @"CTD", @"NTE", @"PSS", @"BRANEREX", @"PSL"};
-			}
-			else if (HL7Version.v27 == version) {
-				return new string[] {@"MSH", @"SFT", @"UAC", @"IVC", @"PYE", @"CTD", @"NTE", @"PSS", @"BRANEREX", @"PSL"};
-			}
-			else if (HL7Version.v28 == version) {
-				return new string[] {@"MSH", @"SFT", @"UAC", @"IVC", @"PYE", @"CTD", @"NTE", @"PSS", @"BRANEREX", @"PSL"};
-			}
-			else if (HL7Version.v281 == version) {
+			if (IsSupportedVersion(version)) {
 				return new string[] {@"MSH", @"SFT", @"UAC", @"IVC", @"PYE", @"CTD", @"NTE", @"PSS", @"BRANEREX", @"PSL"};
 			}
 			// Any other version gets an empty array rather than null.
@@ -221,6 +197,23 @@
 			get
 			{
 				return "EHC_E02";
+			}
+		}
+		
+		/// <summary>
+		/// Adds one part to msgParts for each element of a repeating segment or group, in array
+		/// order. A null or empty array adds nothing. The caller supplies the conversion to text,
+		/// so segments and groups can share this method.
+		/// </summary>
+		private static void AddRepeatingParts<T>(List<string> msgParts, T[] items, Func<T, string> toER7)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				msgParts.Add(toER7(item));
 			}
 		}
 		
@@ -237,18 +230,8 @@
 				msgParts.Add(this.MSH.GetER7(options));
 			}
 			// Each array element adds its own part, in array order.
-			if (this.SFT != null && this.SFT.Length > 0)
-			{
-				for (int i = 0; i < SFT.Length; i++) {
-					msgParts.Add(SFT[i].GetER7(options));
-				}
-			}
-			if (this.UAC != null && this.UAC.Length > 0)
-			{
-				for (int i = 0; i < UAC.Length; i++) {
-					msgParts.Add(UAC[i].GetER7(options));
-				}
-			}
+			AddRepeatingParts(msgParts, this.SFT, segment => segment.GetER7(options));
+			AddRepeatingParts(msgParts, this.UAC, segment => segment.GetER7(options));
 			// IVC and PYE are marked required but are still skipped when null, so the output can
 			// lack them.
 			if (this.IVC != null)
@@ -259,25 +242,10 @@
 			{
 				msgParts.Add(this.PYE.GetER7(options));
 			}
-			if (this.CTD != null && this.CTD.Length > 0)
-			{
-				for (int i = 0; i < CTD.Length; i++) {
-					msgParts.Add(CTD[i].GetER7(options));
-				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < NTE.Length; i++) {
-					msgParts.Add(NTE[i].GetER7(options));
-				}
-			}
+			AddRepeatingParts(msgParts, this.CTD, segment => segment.GetER7(options));
+			AddRepeatingParts(msgParts, this.NTE, segment => segment.GetER7(options));
 			// Each group adds one entry to msgParts, holding whatever that group's GetER7 returns.
-			if (this.PRODUCT_SERVICE_SECTION != null && this.PRODUCT_SERVICE_SECTION.Length > 0)
-			{
-				for (int i = 0; i < PRODUCT_SERVICE_SECTION.Length; i++) {
-					msgParts.Add(PRODUCT_SERVICE_SECTION[i].GetER7(options));
-				}
-			}
+			AddRepeatingParts(msgParts, this.PRODUCT_SERVICE_SECTION, section => section.GetER7(options));
         	msgParts.AddRange(this.GetZSegmentsER7(options));
 			// Parts are joined with a carriage return between them and none at the end; for
 			// example, MSH, IVC and PYE alone give three parts separated by two carriage returns.
